When a patrol circuit leads back into itself, the enemy can draw the very step it has just finished, so it gains nothing from the draw and the patrol looks stuck. Designers should be able to choose, per circuit, that the finished step is not drawn again straight away. A one-step circuit must keep repeating, and circuits that don't opt in must behave as today.

GetNewStep draws uniformly from steps with Random.Range(0, steps.Length) and knows nothing about what the enemy was doing before. When a finished step hands over to its next circuit, StartCircuit receives nextCircuitIndex and a fresh draw from that circuit. If nextCircuitIndex points back at the same circuit, the finished step is as likely as any other. For a step with a location, the enemy is then probably already standing on it, so the new step most likely ends almost at once; for a timed step, it probably just waits a second time. Both weaken a patrol that is meant to wander.

The draw belongs to Circuit, so the choice does too. I put a serialized bool there, off by default, because some circuits may want repeats, for example to make a pause longer at random. GetNewStep takes the finished step as an optional argument, so calls without one still compile and still draw from everything. Remembering the last returned step inside Circuit would also work, but it would go stale whenever the enemy leaves a circuit to chase and comes back another way. The hand-over already has circuitCurrentStep, which is exactly the step that ended.

Drawing again until the result differs would be shorter, but it has no fixed number of draws. Instead I draw from one place fewer and shift any index at or above the finished one up by one, which keeps the remaining steps equally likely. With three steps and index 1 just finished, the present lines can return index 0, 1 or 2. With the option on, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With the option off, the same input still goes through Random.Range(0, 3).

A circuit with a single step has nothing else to offer, so the exclusion only applies above one step and that step repeats as before. An empty array still gives null before anything else is looked at. When the hand-over goes to a different circuit, Array.IndexOf normally finds no match, returns -1, and the full draw applies. The match is on the step object, so two separate steps that point at the same cell still count as different; I accept that, since they can differ in duration or follow-up. The summary on GetNewStep has to explain the new argument.

Tests should pin down that a two-step circuit with the option on alternates strictly, that a three-step one never returns the finished step over many draws while both others appear, and that a one-step circuit returns its only step. Existing tests already replace a circuit's steps with a single new step and expect the enemy to move on to circuit index 2; with the option off by default, that hand-over is unaffected.

@@ -33,17 +33,36 @@
     public class Circuit
     {
         public CircuitStep[] steps;
+        /// <summary>
+        /// When true, a circuit that continues into itself does not draw the step it has just
+        /// finished, unless that is its only step.
+        /// </summary>
+        public bool avoidRepeatingStep;
 
         /// <summary>
         /// The int overload of Random.Range excludes its max, so the index always lands inside
         /// steps; an empty array gives null, and InCircuit then only performs its target checks.
+        /// finishedStep is left out of the draw when avoidRepeatingStep is on; a step that belongs
+        /// to another circuit changes nothing.
         /// </summary>
-        public CircuitStep GetNewStep()
+        public CircuitStep GetNewStep(CircuitStep finishedStep = null)
         {
             if (steps.Length <= 0)
                 return null;
 
-            return steps[UnityEngine.Random.Range(0, steps.Length)];
+            int finishedIndex = -1;
+            if (avoidRepeatingStep && steps.Length > 1)
+                finishedIndex = Array.IndexOf(steps, finishedStep);
+
+            if (finishedIndex < 0)
+                return steps[UnityEngine.Random.Range(0, steps.Length)];
+
+            // Draws from one place fewer and skips over the finished step, so the remaining steps
+            // stay equally likely.
+            int index = UnityEngine.Random.Range(0, steps.Length - 1);
+            if (index >= finishedIndex)
+                index++;
+            return steps[index];
         }
     }
 
@@ -633,7 +652,9 @@
         {
             // nextCircuitIndex is used unchecked; a next circuit with no steps gives a null step,
             // which stands still.
-            StartCircuit(circuitCurrentStep.nextCircuitIndex, circuits[circuitCurrentStep.nextCircuitIndex].GetNewStep());
+            // The finished step goes along so a circuit that follows itself can leave it out.
+            int nextIndex = circuitCurrentStep.nextCircuitIndex;
+            StartCircuit(nextIndex, circuits[nextIndex].GetNewStep(circuitCurrentStep));
         }
         else
         {
